Each half-decade entry reports its start and stop frequency offsets, but callers must work out for themselves how wide that range is and whether a given spot offset falls inside it. The entry class should answer both directly. An offset on the boundary between neighbouring half-decades should belong to only one of them by default, while callers can still count the upper end of the last range.

StopFrequencyOffset is a plain read of attribute 4630, and its comment already says that, together with the start offset, it gives the frequency span of the half-decade. The class stops there: the span is described but never offered. Anyone who wants the width, or wants to know which entry governs the noise at a particular offset, has to read two properties and write the arithmetic and comparison by hand. The comparison is the part that goes wrong easily, because a boundary value can be claimed by two entries or by none, depending on which operators the caller picks.

I put the answers on the entry itself, since it owns both limits. FrequencySpan is stop minus start and, like the limits it comes from, has no setter. ContainsFrequencyOffset takes the offset and compares it with the same two properties. I don't want to store the limits on first use: they come from the instrument through Core, and a remembered pair could go stale once the measurement range is reconfigured. The cost is that each call reads the attributes again, so the documentation on both members says so. An offset below the start is answered after the first read alone.

For the boundary I choose start inclusive and stop exclusive. Take an entry running from 1000 to 3000 and a neighbour from 3000 to 10000. Today the caller gets only those four numbers. With the new members the first entry reports a span of 2000, accepts 1000 and 2500, and turns down 3000, which the neighbour accepts. That leaves the very top of the measured range, 10000 here, belonging to no entry, so an optional includeStop argument lets the caller count the stop offset for the last half-decade. It defaults to false, which keeps a simple search over the entries unambiguous.

NaN needs no special branch, but it does affect how the first check is written. I phrase it as the negation of "at or above the start", so NaN fails there and the method returns false. Negative offsets fail the same check as long as the start is positive. If the instrument reported a stop equal to the start, the span would be zero and only includeStop could make that single offset match.

Nothing existing changes: the stop offset getter keeps its attribute and its result. The new members sit on the public class and not on the interface it implements, which is declared elsewhere, so code holding the interface type has to cast to the class until the interface is probably extended as well. A test should pin the span, both boundaries with and without includeStop, a value just below the start, and NaN, using a Core that supplies known limits.

@@ -85,6 +85,13 @@
         
         
         /// <summary>
+        /// Width of this half-decade: the stop frequency offset minus the start frequency offset.
+        /// </summary>
+        /// <remarks>Both offsets are read again on every access, so the value follows the current measurement range.</remarks>
+        public double FrequencySpan => StopFrequencyOffset - StartFrequencyOffset;
+        
+        
+        /// <summary>
         /// SCPI: SENSe:PHASe:CORRelation
         /// </summary>
         /// <remarks>Phase noise measurements only: Defines the number (n) of cross-correlation operations performed on data acquired for the full measurement bandwidth. Each cross-correlation improves the results when measuring close to the carrier (see FSW PHASE NOISE User Manual).</remarks>
@@ -94,6 +101,31 @@
             get => Core.GetAttributeInt((IRepCapValue)this, 4631L);
             set => Core.SetAttributeInt((IRepCapValue)this, 4631L, value);
         }
+
+        #region Offset range members
+
+        /// <summary>
+        /// Tells whether a frequency offset lies within this half-decade.
+        /// </summary>
+        /// <remarks>The start offset belongs to the half-decade; the stop offset only does if <paramref name="includeStop"/> is set. The limits are read again on every call.</remarks>
+        /// <param name="frequencyOffset">The offset to check, in the same unit as <see cref="StartFrequencyOffset"/>.</param>
+        /// <param name="includeStop">Set to true for the last half-decade, whose stop offset no neighbour covers.</param>
+        /// <returns>True if the offset lies within this half-decade; false otherwise, also for NaN.</returns>
+        public bool ContainsFrequencyOffset(double frequencyOffset, bool includeStop = false)
+        {
+            // Written as a negation so that NaN is turned down here as well.
+            if (!(frequencyOffset >= StartFrequencyOffset))
+            {
+                return false;
+            }
+
+            // By default a boundary shared by two half-decades counts for the upper one only.
+            return includeStop
+                ? frequencyOffset <= StopFrequencyOffset
+                : frequencyOffset < StopFrequencyOffset;
+        }
+
+        #endregion
 
         #region Repeated capability identification members
 
